When a remote listing is read, a directory whose contents never arrive, one that reports an error, and a missing root all end up looking exactly like empty directories. Links that are announced but never resolved, or that cannot be read, leave no trace in the tree. Anyone comparing trees could therefore take "unknown" for "absent". The finished tree should say which directories are not fully known and why, name the links left open, and answer whether a name is certainly absent. The text dump should show this too. Fully listed trees, warnings and protocol errors must stay as they are.

The tree that comes out of the reader is a statement about the remote side, and at the moment it can only say "this exists". A RemoteDirectory has Files, Subdirectories and Links, and all three start as empty lists. Nothing records whether they are empty because the remote directory is empty or because nobody ever filled them in.

There are several ways to reach that second case. GetOrCreateDirectory registers a directory as soon as its ID is announced, but its contents depend on a later DirectoryBody record. When EndOfSet arrives, Read returns the root at once, without checking that every registered directory got its contents. A directory that was only announced leaves the reader as an ordinary empty one.

DirectoryError is the second way. For the root with errno 2 the loop simply continues, and for everything else it raises UnreadableRemoteDirectory and moves on. The warning goes to whoever listens to the event, but the directory itself keeps no mark. Code that walks the tree afterwards has to correlate warnings with paths, and for the missing root there is not even a warning.

Links are the third way. A QueuedLink entry goes into Symlinks under its tag and nowhere else, so if no outcome record follows, its name disappears with the reader. An UnreadableLink raises UnreadableSourceSymlink and likewise leaves no entry. In both cases the remote side has told us that a name exists, and the tree then implies that it does not. For a synchroniser that is the costly direction to be wrong in, because absence is usually what justifies creating or deleting something.

Take a stream with root ID 0 whose body announces subdirectory 1 named s and queues a link l under tag 7, followed directly by EndOfSet. Today the result is a root with one empty subdirectory s, and l is gone. With the new lines s has the state NotReceived, the root has one unresolved link named l, and IncompleteDirectories yields the root and then s. The dump heading for s becomes "<2>  s (s): [listing not received]", and l shows up under the root as "l => ?(no outcome received)".

Now take an error record for directory 1 with errno 13. The warning is raised exactly as before, but s is also marked Unreadable with ErrorNumber 13, and IsKnownAbsent("a") on it answers false. If the record is for the root with errno 2 instead, there is still no warning, the state is Missing, and IsKnownAbsent("a") answers true, because a directory that does not exist certainly holds no a. For the same reason IsFullyListed accepts Missing: a target that is not there yet is a fully understood situation.

I keep the state on the directory and do not raise more warnings. The warning types I can rely on here describe an unreadable directory and an unreadable symlink, and both carry a number from the stream. A listing that never arrived has no such number, and passing 0 under the unreadable type would claim an error nobody sent. It would also change what current listeners receive. Throwing at EndOfSet is the other obvious option, but it would turn streams that are accepted today into failures, which is too harsh for something a caller may be able to work around.

The default state matters. Other parts of the program build RemoteDirectory objects directly, without any stream, and those trees should count as complete without being touched. So Complete is the first member of ListingState, and only GetOrCreateDirectory sets Awaited explicitly. Awaited is transitional: CloseListing turns whatever is left of it into NotReceived before Read returns, so nobody receives a tree that still claims to be waiting.

Order between records needs a rule, and I let the last one win. A body that ends properly at EndOfDirectory sets Complete and clears ErrorNumber. An error arriving after a body marks the directory Unreadable while keeping the entries already collected, which fits a remote side that fails partway through. IsKnownAbsent then answers false for any name there, and that is the cautious answer for a partial list.

For links I need to know which tags are still open. Removing a tag from Symlinks once it is resolved looks natural, but it would make a second outcome for the same tag fail with "Unexpected queued symlink ID", where today it is accepted. I do not want to tighten the protocol in passing, so Symlinks keeps its entries and a separate set, OpenTags, tracks what is outstanding. It is a SortedSet so that leftover links land in a directory in tag order, which keeps the dump stable.

There is a small trap with reused tags. Assigning Symlinks[queueID] overwrites whatever was there, so a tag queued twice with no outcome in between loses the first link. OpenTags.Add returns false in exactly that situation, and the earlier link is then put down as unresolved before it is overwritten. If the first link had already been resolved, its tag is no longer in the set and nothing extra happens.

The four outcomes of a queued link move out of the read loop into ResolveQueuedLink. They share the tag lookup and now also share one closing step, and the loop is easier to follow when it only dispatches on the record. The two integers are read in the same order, the exception texts are the same, and the tag is closed only after the outcome has been stored. For the file outcome that means after the following File record has been read, so the position in the stream does not shift.

Dump gets a suffix on the heading and extra lines for unresolved links. The suffix is empty for a complete directory, and the extra loop writes nothing when the list is empty, so the output for a fully listed tree is character for character what it is now. One thing still has to be checked on the sending side: if it leaves out the body record for empty directories, those would be reported as NotReceived. The reader does not insist on a body for every directory it registers, so its code does not settle whether that is the case.

Tests should pin the two streams above, plus an unreadable link, which must both raise its warning and appear in UnresolvedLinks with IsUnreadable set. They should also cover a tag used twice before resolution, a body followed by an error, and an error followed by a body. A queued link that becomes a subdirectory must itself end as NotReceived if its body never comes. Finally, a hand-built tree should yield no incomplete directories, and a RemoteFileSet without a root should yield an empty sequence and not fail.

@@ -15,6 +15,38 @@
 {
 	public RemoteDirectory Root;
 
+	/// <summary>
+	/// Tells how much of a directory's own listing is known. Complete is the default, so a tree
+	/// that is put together without a stream counts as fully listed. Awaited occurs only while a
+	/// stream is being read; what is still awaited at EndOfSet becomes NotReceived.
+	/// </summary>
+	public enum ListingState
+	{
+		Complete,
+		Awaited,
+		NotReceived,
+		Unreadable,
+		Missing
+	}
+
+	/// <summary>
+	/// The directories whose own contents are not fully known, parents before their
+	/// subdirectories. The sequence is empty when there is no root.
+	/// </summary>
+	public IEnumerable<RemoteDirectory> IncompleteDirectories
+	{
+		get
+		{
+			if (Root==null)
+				yield break;
+			foreach (var dir in Root.Descendants)
+			{
+				if (!dir.IsFullyListed)
+					yield return dir;
+			}
+		}
+	}
+
 	public struct RemoteEntry
 	{
 		public int Id;
@@ -48,6 +80,47 @@
 		public List<RemoteEntry> Files=new List<RemoteEntry>();
 		public List<RemoteDirectory> Subdirectories=new List<RemoteDirectory>();
 		public List<SymlinkRecord> Links=new List<SymlinkRecord>();
+		/// <summary>
+		/// Links that the remote side named in this directory, but whose outcome is unknown. They
+		/// are not entered in Files, Subdirectories or Links.
+		/// </summary>
+		public List<UnresolvedLink> UnresolvedLinks=new List<UnresolvedLink>();
+		public ListingState State;
+		/// <summary>
+		/// The error number that came with the Unreadable or Missing state, otherwise 0.
+		/// </summary>
+		public int ErrorNumber;
+
+		/// <summary>
+		/// A missing directory has known contents as well, namely none.
+		/// </summary>
+		bool HasKnownContents
+		{
+			get {return State==ListingState.Complete || State==ListingState.Missing;}
+		}
+
+		/// <summary>
+		/// True when nothing about this directory's own entries is left open. Subdirectories
+		/// answer for themselves.
+		/// </summary>
+		public bool IsFullyListed
+		{
+			get {return HasKnownContents && UnresolvedLinks.Count==0;}
+		}
+
+		/// <summary>
+		/// True only when the remote directory certainly has no entry of this name. A name that is
+		/// merely not in the lists of an unreadable directory, or that belongs to an unresolved
+		/// link, gives false.
+		/// </summary>
+		public bool IsKnownAbsent(string name)
+		{
+			return HasKnownContents
+				&& !Files.Exists(f=>f.Name==name)
+				&& !Subdirectories.Exists(d=>d.Name==name)
+				&& !Links.Exists(l=>l.LinkName==name)
+				&& !UnresolvedLinks.Exists(u=>u.Name==name);
+		}
 
 		public RemoteDirectory(RemoteDirectory parent,string name)
 		{
@@ -120,12 +193,13 @@
 
 		/// <summary>
 		/// Writes one line per directory, tagged with its depth, then its files and links indented
-		/// two more spaces, then recurses into its subdirectories.
+		/// two more spaces, then recurses into its subdirectories. A directory that is not listed
+		/// completely has its state after the colon, and unresolved links follow the other links.
 		/// </summary>
 		public void Dump(StreamWriter file,string indent="",int depth=1)
 		{
 			var root="/";
-			file.WriteLine(string.Format("<{0}>{1}{2} ({3}):",depth,indent,Name,FullPath??root));
+			file.WriteLine(string.Format("<{0}>{1}{2} ({3}):{4}",depth,indent,Name,FullPath??root,DescribeListing()));
 			indent+="  ";
 			foreach (var fi in Files)
 			{
@@ -135,8 +209,44 @@
 			{
 				file.WriteLine(indent+e.LinkName+" => "+e.Target+(e.IsDirectory?"(dir)":"(file)"));
 			}
+			foreach (var u in UnresolvedLinks)
+			{
+				file.WriteLine(indent+u.Name+" => ?"+(u.IsUnreadable?"(unreadable, error "+u.ErrorNumber+")":"(no outcome received)"));
+			}
 			foreach (var subd in Subdirectories)
 				subd.Dump(file,indent,depth+1);
+		}
+
+		/// <summary>
+		/// Gives the text that Dump puts after a directory's heading, which is empty for a
+		/// complete listing.
+		/// </summary>
+		string DescribeListing()
+		{
+			switch (State)
+			{
+				case ListingState.Complete:
+					return "";
+				case ListingState.Unreadable:
+					return " [unreadable, error "+ErrorNumber+"]";
+				case ListingState.Missing:
+					return " [missing]";
+				case ListingState.NotReceived:
+					return " [listing not received]";
+				default:
+					return " [listing awaited]";
+			}
+		}
+
+		/// <summary>
+		/// IsUnreadable is set when the remote side reported the link as unreadable, and only then
+		/// does ErrorNumber have a meaning. Otherwise the link's outcome never arrived.
+		/// </summary>
+		public struct UnresolvedLink
+		{
+			public string Name;
+			public bool IsUnreadable;
+			public int ErrorNumber;
 		}
 
 		public struct SymlinkRecord
@@ -172,6 +282,8 @@
 		Dictionary<int,RemoteDirectory> Dirs=new Dictionary<int,RemoteDirectory>();
 		Dictionary<int,PendingSymlink> Symlinks=new Dictionary<int,PendingSymlink>();
 		Dictionary<int,PendingTarget> TargetFiles=new Dictionary<int,PendingTarget>();
+		// The tags in Symlinks whose outcome has not arrived yet, sorted to keep the result stable.
+		SortedSet<int> OpenTags=new SortedSet<int>();
 
 		public RemoteFileSetReader(DravidorStreamReader input,int adjust)
 		{
@@ -202,7 +314,8 @@
 					throw new ProtocolException(string.Format("Directory #{0} already has a body",id));
 				return existing;
 			}
-			return Dirs[id]=new RemoteDirectory(parent,name);
+			// Only the ID is known so far; the listing has to follow in a DirectoryBody record.
+			return Dirs[id]=new RemoteDirectory(parent,name){State=ListingState.Awaited};
 		}
 
 		RemoteDirectory GetDirectory(int id)
@@ -238,46 +351,18 @@
 					var dir=GetDirectory(id);
 					// errno 2 is ENOENT, meaning the target root is missing. Other errors, and
 					// errors on directories other than the root, raise a warning.
+					dir.ErrorNumber=errno;
 					if (dir==root && errno==2)
+					{
+						dir.State=ListingState.Missing;
 						continue;//Do not report the target directory missing
+					}
+					dir.State=ListingState.Unreadable;
 					Warning?.Invoke(new SyncWarning(QuickSyncWarningType.UnreadableRemoteDirectory,dir.FullPath,errno));
 				}
 				else if (srvOpcode==SyncRecordType.QueuedLinkToKnownDirectory || srvOpcode==SyncRecordType.QueuedLinkAsSubdirectory || srvOpcode==SyncRecordType.QueuedLinkToKnownFile || srvOpcode==SyncRecordType.QueuedLinkAsFile)
 				{
-					// The second integer is a directory ID for the directory link kinds and a file
-					// ID for QueuedLinkToKnownFile.
-					var tag=proto.ReadInt();
-					var dirId=proto.ReadInt();
-					PendingSymlink linkInfo;
-					if (!Symlinks.TryGetValue(tag,out linkInfo) || linkInfo.Directory==null)
-						throw new ProtocolException("Unexpected queued symlink ID: "+tag);
-					if (srvOpcode==SyncRecordType.QueuedLinkAsSubdirectory)
-					{
-						var subdir=GetOrCreateDirectory(dirId,linkInfo.Directory,linkInfo.Name,true);
-						linkInfo.Directory.Subdirectories.Add(subdir);
-					}
-					else if (srvOpcode==SyncRecordType.QueuedLinkToKnownDirectory)
-					{
-						var targetDir=GetDirectory(dirId);
-						// Both paths get a leading '/', so the root's null FullPath becomes '/'
-						// and the target is expressed relative to the link's directory.
-						linkInfo.Directory.Links.Add(new RemoteDirectory.SymlinkRecord{LinkName=linkInfo.Name,IsDirectory=true,Target=PathHelper.GetRelativePath("/"+linkInfo.Directory.FullPath,"/"+targetDir.FullPath,false)});
-					}
-					else if (srvOpcode==SyncRecordType.QueuedLinkToKnownFile)
-					{
-						PendingTarget target;
-						if (!TargetFiles.TryGetValue(dirId,out target) || target.Directory==null)
-							throw new ProtocolException("Invalid target file ID: "+dirId);
-						linkInfo.Directory.Links.Add(new RemoteDirectory.SymlinkRecord{LinkName=linkInfo.Name,IsDirectory=false,Target=PathHelper.GetRelativePath("/"+linkInfo.Directory.FullPath,"/"+target.FullName,false)});
-					}
-					else if (srvOpcode==SyncRecordType.QueuedLinkAsFile)
-					{
-						// The next record must be a File record, which is added to the link's
-						// directory in place of the link.
-						if (proto.ReadRecordType()!=SyncRecordType.File)
-							throw new ProtocolException("In-tree symlink not followed by file record");
-						linkInfo.Directory.Files.Add(ReadFileRecord(linkInfo.Directory));
-					}
+					ResolveQueuedLink(srvOpcode);
 				}
 				else if (srvOpcode==SyncRecordType.EndOfSet)
 				{
@@ -293,7 +378,77 @@
 					throw new ProtocolException("Unexpected root-level record in remote file set: "+srvOpcode);
 				}
 			}
+			CloseListing();
 			return new RemoteFileSet{Root=root};
+		}
+
+		/// <summary>
+		/// Marks what the stream announced but never described: directories without a body or an
+		/// error, and queued links without an outcome.
+		/// </summary>
+		void CloseListing()
+		{
+			foreach (var dir in Dirs.Values)
+			{
+				if (dir.State==ListingState.Awaited)
+					dir.State=ListingState.NotReceived;
+			}
+			foreach (var tag in OpenTags)
+				LeaveUnresolved(tag);
+			OpenTags.Clear();
+		}
+
+		/// <summary>
+		/// Enters the link now held under tag in its directory as one without an outcome. The
+		/// caller keeps OpenTags up to date.
+		/// </summary>
+		void LeaveUnresolved(int tag)
+		{
+			var link=Symlinks[tag];
+			link.Directory.UnresolvedLinks.Add(new RemoteDirectory.UnresolvedLink{Name=link.Name});
+		}
+
+		/// <summary>
+		/// Reads the rest of a queued link record and stores the link's outcome in the directory
+		/// that announced it. The tag stays in Symlinks, but no longer counts as open.
+		/// </summary>
+		void ResolveQueuedLink(SyncRecordType outcome)
+		{
+			// The second integer is a directory ID for the directory link kinds and a file ID for
+			// QueuedLinkToKnownFile.
+			var tag=proto.ReadInt();
+			var targetId=proto.ReadInt();
+			PendingSymlink link;
+			if (!Symlinks.TryGetValue(tag,out link) || link.Directory==null)
+				throw new ProtocolException("Unexpected queued symlink ID: "+tag);
+			var dir=link.Directory;
+			if (outcome==SyncRecordType.QueuedLinkAsSubdirectory)
+			{
+				dir.Subdirectories.Add(GetOrCreateDirectory(targetId,dir,link.Name,true));
+			}
+			else if (outcome==SyncRecordType.QueuedLinkToKnownDirectory)
+			{
+				var targetDir=GetDirectory(targetId);
+				// Both paths get a leading '/', so the root's null FullPath becomes '/' and the
+				// target is expressed relative to the link's directory.
+				dir.Links.Add(new RemoteDirectory.SymlinkRecord{LinkName=link.Name,IsDirectory=true,Target=PathHelper.GetRelativePath("/"+dir.FullPath,"/"+targetDir.FullPath,false)});
+			}
+			else if (outcome==SyncRecordType.QueuedLinkToKnownFile)
+			{
+				PendingTarget target;
+				if (!TargetFiles.TryGetValue(targetId,out target) || target.Directory==null)
+					throw new ProtocolException("Invalid target file ID: "+targetId);
+				dir.Links.Add(new RemoteDirectory.SymlinkRecord{LinkName=link.Name,IsDirectory=false,Target=PathHelper.GetRelativePath("/"+dir.FullPath,"/"+target.FullName,false)});
+			}
+			else if (outcome==SyncRecordType.QueuedLinkAsFile)
+			{
+				// The next record must be a File record, which is added to the link's directory in
+				// place of the link.
+				if (proto.ReadRecordType()!=SyncRecordType.File)
+					throw new ProtocolException("In-tree symlink not followed by file record");
+				dir.Files.Add(ReadFileRecord(dir));
+			}
+			OpenTags.Remove(tag);
 		}
 
 		/// <summary>
@@ -316,6 +471,9 @@
 					var name=proto.ReadString();
 					if (queueID<0)
 						throw new ProtocolException("Unexpected queued symlink ID: "+queueID);
+					// A tag that is queued again while still open would drop the earlier link.
+					if (!OpenTags.Add(queueID))
+						LeaveUnresolved(queueID);
 					Symlinks[queueID]=new PendingSymlink(dir,name);
 				}
 				else if (opcode==SyncRecordType.LinkToKnownDirectory)
@@ -338,6 +496,7 @@
 				{
 					var id=proto.ReadInt();
 					var name=proto.ReadString();
+					dir.UnresolvedLinks.Add(new RemoteDirectory.UnresolvedLink{Name=name,IsUnreadable=true,ErrorNumber=id});
 					Warning?.Invoke(new SyncWarning(QuickSyncWarningType.UnreadableSourceSymlink,dir.CombinePath(name),id));
 				}
 				else if (opcode==SyncRecordType.DirectoryLink || opcode==SyncRecordType.FileLink)
@@ -355,6 +514,10 @@
 			}
 			if (opcode!=SyncRecordType.EndOfDirectory)
 				throw new ProtocolException("Unexpected directory entry in remote file set: "+opcode);
+			// A full body outweighs an earlier error; an error that follows it marks the directory
+			// as unreadable again.
+			dir.State=ListingState.Complete;
+			dir.ErrorNumber=0;
 		}
 
 		RemoteEntry ReadFileRecord(RemoteDirectory dir)
